When a window position is restored through `EnsureVisible`, bounds count as visible as soon as they overlap a screen's working area at all. A window saved with only a few pixels on the desktop comes back as a sliver that can hardly be grabbed. We want bounds to stay put only if a usable part, about 32 pixels each way at 96 dpi and scaled with the resolution, shows on one screen. Smaller bounds need to show completely. Otherwise they should be brought fully onto the screen they mostly touch, shrunk if too large. Bounds touching no screen should still go to the primary screen as today.

`EnsureVisible` walks over `Screen.AllScreens` and returns the bounds untouched as soon as one `WorkingArea` reports `IntersectsWith`. That test is satisfied by a single shared pixel in each direction. Only when no screen intersects does the method do anything, namely place the bounds at the corner of the primary working area with the size limited to it. So the method knows "touches a screen" and "touches none", and nothing in between.

The in-between case matters because the program assigns the result for `configuration.WindowBounds` straight to `form.Bounds`. If the saved bounds overlap the desktop by a handful of pixels, for instance after a change of resolution or monitor arrangement, the form opens as a strip at the edge. Technically it is visible, but the user has almost nothing to take hold of, which defeats the purpose of the call.

I want a threshold on the visible part instead of a mere overlap. Both width and height have to count: a strip five pixels wide and 600 high has 3000 visible pixels and is still useless, so an area threshold alone would judge it wrongly. I take 32 pixels per direction at 96 dpi and multiply by `OptimalScalingFactor`, in the same way callers already scale their pixel sizes. At a factor of 1.5 the requirement becomes 48. Bounds smaller than the requirement in one direction only need to show their whole extent in that direction, hence the `Min` against `bounds.Width` and `bounds.Height`; otherwise a tiny rectangle could never pass.

For bounds that fail the threshold, the existing fallback would be a poor answer. It sends everything to the corner of the primary screen, although the sliver tells us which screen the user had the window on. I therefore remember the working area with the largest visible part during the loop and move the bounds into that one by the shortest distance. Here area is the right measure, since it only ranks candidates that have already failed. On a tie the first screen wins, because the comparison is strict. The return inside the loop still comes first, so any screen showing enough settles the matter regardless of what was remembered before it.

Take one screen with a working area of 1920 by 1040 at the origin and a factor of 1. Bounds at (1915, 200) with size 800 by 600 overlap by 5 by 600 pixels. Today they come back unchanged. With the threshold, 5 is below 32, so x becomes the smaller of 1915 and 1920 - 800, that is 1120, while y stays 200 and the size stays 800 by 600. The window lies fully on the screen again, at the same height.

Bounds at (1800, 200) with the same size show 120 by 600 pixels, which is enough, so they are returned unchanged both now and afterwards. Bounds at (3000, 200) touch nothing and still end up at (0, 0) with 800 by 600. I leave that last path alone deliberately: with no overlap there is no screen to prefer.

The move has to cope with bounds larger than the working area. I limit the size first and then clamp the position, with the left and top edges taking precedence, so an oversized window fills the area from its corner. Keeping `IntersectsWith` in front of the measurement is also important. `Rectangle.Intersect` gives an empty rectangle for disjoint inputs, and bounds of zero size have a requirement of zero, so without that check they would pass everywhere. I test whether a screen was touched by looking at the remembered area rather than the pixel count, since a zero-width rectangle can intersect while covering no pixels.

Two limits remain. The requirement applies per screen, so a window 40 pixels wide split evenly between two monitors shows 20 on each and is moved, even though it is wholly visible; for real windows that is negligible. And the rule does not ask which part shows, so a window with only its lower 32 pixels on screen stays where it is. Requiring the caption would need knowledge of the window, and the method only receives a rectangle.

Tests should derive their input from the actual working areas, because `Screen` reflects the machine. On a single screen I would pin down a sliver at the right edge moving inward by exactly the needed distance, an overlap of exactly the scaled requirement staying put and one pixel less moving, a sliver of an oversized window being cut to the area, and disjoint bounds still landing at the primary corner. A small rectangle lying fully inside should come back unchanged.

@@ -10,6 +10,11 @@
     public static class VisualComponent
     {
         #region Fields
+
+        /// <summary>
+        /// The width and height in a 96 dpi design which have to be visible on a screen.
+        /// </summary>
+        private const int MINIMUM_VISIBLE_SIZE = 32;
 
         /// <summary>
         /// Stores the optimal scaling factor.
@@ -43,21 +48,58 @@
         #region Methods
 
         /// <summary>
-        /// Ensures that bounds are visible on a screen.
+        /// Ensures that a usable part of bounds is visible on a screen.
         /// </summary>
         /// <param name="bounds">The bounds, for example of a window.</param>
-        /// <returns>The bounds if they are visible on a screen; otherwise the bounds moved and cut into the primary screen.</returns>
+        /// <returns>
+        /// The bounds if a usable part of them is visible on a screen; otherwise the bounds moved and cut
+        /// into the screen showing the largest part of them, or into the primary screen if no screen shows any.
+        /// </returns>
         public static Rectangle EnsureVisible(Rectangle bounds)
         {
+            int minimum = (int) (MINIMUM_VISIBLE_SIZE * OptimalScalingFactor);
+            int requiredWidth = System.Math.Min(bounds.Width, minimum);
+            int requiredHeight = System.Math.Min(bounds.Height, minimum);
+            Rectangle touchedArea = Rectangle.Empty;
+            int largestPart = 0;
             foreach (Screen screen in Screen.AllScreens)
             {
                 if (screen.WorkingArea.IntersectsWith(bounds))
                 {
-                    return bounds;
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                    if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+                    {
+                        return bounds;
+                    }
+                    int part = visible.Width * visible.Height;
+                    if (touchedArea.IsEmpty || part > largestPart)
+                    {
+                        touchedArea = screen.WorkingArea;
+                        largestPart = part;
+                    }
                 }
+            }
+            if (!touchedArea.IsEmpty)
+            {
+                return MoveInto(bounds, touchedArea);
             }
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             return new Rectangle(area.Location, new Size(System.Math.Min(bounds.Width, area.Width), System.Math.Min(bounds.Height, area.Height)));
+        }
+
+        /// <summary>
+        /// Moves bounds by the shortest distance into an area and cuts them if they are too large.
+        /// </summary>
+        /// <param name="bounds">The bounds.</param>
+        /// <param name="area">The area.</param>
+        /// <returns>The bounds inside the area.</returns>
+        private static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+        {
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
